The submittal settings announce changes to their simple options, but not to the two that shape the package most: which reports are included and the custom device order. Replacing either one is silent, so bindings and dirty tracking can miss it. Both should be announced when their content or sequence really changes, and stay quiet when the same entries are assigned again. It should also be possible to switch a single report on or off, ignoring letter case in its id, with the same announcement. Saved projects and existing callers must keep working as they do.

The class announces changes through PropertyChanged, and the comment in the IncludeBasisOfDesign setter says why equal values return early: bindings and dirty tracking should only see real changes. IncludedReports and PartOrder sit outside that arrangement. Both are plain auto-properties initialised to an empty list, so assigning to them stores a reference and does nothing else.

That matters because these two values decide the shape of the package. IncludedReports says which schedules go in and in what sequence the bookmarks appear, and PartOrder says how devices are ordered. A listener that marks a project as modified on PropertyChanged hears about the Basis of Design flag but hears nothing when every report is dropped or the device order is rearranged.

The submittal window replaces both lists whole: it builds a fresh list from the ticked report options, and for the order it assigns either an empty list or the saved row ids. So the property setter is the right place to raise the event. No caller has to learn anything new for its assignments to be announced, and both properties keep their names and their List<string> type.

The obvious move is to copy the scalar guard, comparing the incoming value with the stored one and returning when they are equal. With reference equality that guard is nearly useless here, because a dialog that builds a new list each time would raise the event on every assignment, even when the user altered nothing. So I compare the entries, in sequence, with a small private helper shared by the two setters.

I do not carry over the early return, though. Today a caller who assigns a list gets that same instance back from the getter. If the setter returned early on matching content, it would quietly keep the older instance, and later additions to the caller's list would no longer reach the settings. The setters therefore always store what they are given and use the comparison only to decide whether to raise the event. The comment claiming that every setter below uses the same guard stops being true, so it has to be reworded.

Take a stored selection of "Battery" then "Voltage". Assigning a new list with the same two ids raises nothing today and raises nothing afterwards, though the new instance is stored in both cases. Assigning "Voltage" then "Battery" also raises nothing today, even though the bookmark sequence has flipped. With the comparison in place it raises PropertyChanged once, with the name IncludedReports supplied by the CallerMemberName default.

Sequence has to count, since both properties describe an order as well as a membership. A set comparison would miss a pure rearrangement, which for PartOrder is the whole point of the setting. Letter case counts as well in this comparison: the ids are written into the project as they stand, so a list that differs only in case would save differently, and dirty tracking ought to know about it.

Null needs a decision. DeepCopy already allows for a null list and turns it into an empty one, so null can occur. For the package, null and empty mean the same thing: no report listed, or no custom order. The helper treats them as equal, so moving from one to the other raises nothing. The setter still stores null if it is handed null, because normalising it would change what the getter returns, and nobody has asked for that.

The setters cannot see an edit made directly on the list. Calling Add on IncludedReports changes the contents behind the property's back, and assigning the same instance again compares it with itself and finds no difference. Switching to an observable collection would solve that but would break callers that assign the result of ToList. A small method that turns one report on or off covers the common single-entry case while leaving the property type alone.

That method works on a copy of the current list and then assigns the copy through the property, so the event comes from one place and code still enumerating the previous list is not disturbed. A newly included report goes at the end, since its section order is otherwise unknown. Ids are matched without regard to case, because the submittal window already looks up included reports that way. With "Battery" stored, including "battery" leaves the list as it is and stays silent, while excluding "battery" removes the entry and raises the event once. Exclusion removes every matching entry, so a duplicated id cannot survive being switched off.

I considered a matching method for moving a single device and decided against it. Ids absent from PartOrder follow in the default order, so a position inside that list only means something once the default order is known, and this class does not hold it. An empty list plus "put this device fifth" has no sensible answer here. Whoever owns the full row list can compute the new order and assign it, and that assignment is now announced.

DeepCopy deserves care, because a memberwise clone starts out sharing both list instances with its source. Going through the setters would work, since they always store, but the independence of the copy would then hang on that detail. Should someone later give the setters the early return used by the flags, every copy would share its lists with the original and a discarded dialog edit would leak back. Writing the two backing fields directly removes that dependency and says plainly that building a copy is not a change to announce.

Serialization should be unaffected. The XmlArray and XmlArrayItem attributes stay on the same public properties, the backing fields are private and so ignored by XmlSerializer, and the getters hand back the live list, which the serializer needs when it adds items to an existing collection. One consequence remains for listeners: they now receive two property names they have never received before. A handler that treats any name as a modification simply becomes more accurate; one that switches on specific names probably ignores the new ones, which is still worth checking.

Tests should pin the behaviour per list: a different set of entries raises the event once with the right name, a reordering raises it, an equal but separate list does not, and the getter returns the assigned instance in each case. Null to empty should be silent. For the single-report method I want inclusion at the end, a silent repeat in different case, and removal of duplicates. For DeepCopy, adding to a copy's lists must leave the source untouched, and a subscriber on the source must hear nothing while the copy is made. An XML round trip with both lists filled would confirm that the entries and their order survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -22,6 +23,8 @@
         private bool _openWhenComplete = true;
         private bool _includeBasisOfDesign = true;
         private bool _markPreliminary;
+        private List<string> _includedReports = new List<string>();
+        private List<string> _partOrder = new List<string>();
 
         /// <summary>The red stamp applied to every final-document cover (title + CSFM A0.1) while a project is still a draft.</summary>
         public const string PreliminaryMark = "PRELIMINARY – NOT FOR CONSTRUCTION";
@@ -33,7 +36,8 @@
             set
             {
                 // Equal values return early so bindings and dirty tracking only see real changes.
-                // The same guard is used by every setter below.
+                // The other single-value setters use the same guard. The two list setters compare
+                // entries instead, and always store the list they are given.
                 if (value == _includeBasisOfDesign) return;
                 _includeBasisOfDesign = value;
                 OnPropertyChanged();
@@ -57,19 +61,70 @@
         /// Reports to include, in the package's section order, as
         /// <c>SubmittalSchedule.Id</c> values. Schedules not listed are
         /// excluded; bookmark order follows this list.
+        /// Assigning a list with other entries, or the same entries in another
+        /// order, raises <see cref="PropertyChanged"/>. Edits made directly on
+        /// the list do not; use <see cref="SetReportIncluded"/> to switch one
+        /// report and have it announced.
         /// </summary>
         [XmlArray(nameof(IncludedReports))]
         [XmlArrayItem("Report")]
-        public List<string> IncludedReports { get; set; } = new List<string>();
+        public List<string> IncludedReports
+        {
+            get => _includedReports;
+            set
+            {
+                // Store the caller's list even when its entries match, so the getter always
+                // returns the instance that was assigned last.
+                bool changed = !HaveSameEntries(_includedReports, value);
+                _includedReports = value;
+                if (changed) OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches a single report on or off and raises <see cref="PropertyChanged"/> for
+        /// <see cref="IncludedReports"/> when that alters the selection. A newly included report
+        /// goes to the end of the section order. Ids are matched without regard to letter case.
+        /// </summary>
+        /// <param name="reportId">The <c>SubmittalSchedule.Id</c> of the report.</param>
+        /// <param name="included">True to include the report, false to exclude it.</param>
+        public void SetReportIncluded(string reportId, bool included)
+        {
+            bool IsMatch(string id) => string.Equals(id, reportId, StringComparison.OrdinalIgnoreCase);
+
+            // Work on a copy and assign it, so the setter sees the old and the new entries and
+            // code that is still enumerating the previous list is not disturbed.
+            var reports = new List<string>(IncludedReports ?? new List<string>());
+            if (reports.Exists(IsMatch) == included) return;
+
+            if (included)
+                reports.Add(reportId);
+            else
+                reports.RemoveAll(IsMatch);
+
+            IncludedReports = reports;
+        }
 
         /// <summary>
         /// Custom device order for devices spec sections (CSFM layout order by
         /// default). Each entry is a <c>DeviceId</c>; ids absent from this list
         /// follow in the default order.
+        /// Assigning a different order raises <see cref="PropertyChanged"/>;
+        /// edits made directly on the list do not.
         /// </summary>
         [XmlArray(nameof(PartOrder))]
         [XmlArrayItem("DeviceId")]
-        public List<string> PartOrder { get; set; } = new List<string>();
+        public List<string> PartOrder
+        {
+            get => _partOrder;
+            set
+            {
+                // Stored unconditionally, as in IncludedReports.
+                bool changed = !HaveSameEntries(_partOrder, value);
+                _partOrder = value;
+                if (changed) OnPropertyChanged();
+            }
+        }
 
         /// <summary>Optional user cover PDF appended before the generated title page.</summary>
         public string? CustomCoverPath
@@ -162,8 +217,10 @@
             copy.PropertyChanged = null; // don't carry subscribers into the copy
             // A null list, for example one left null after deserialization, becomes an empty list
             // in the copy, so consumers can enumerate it without a null check.
-            copy.IncludedReports = new List<string>(IncludedReports ?? new List<string>());
-            copy.PartOrder = new List<string>(PartOrder ?? new List<string>());
+            // Written to the fields, because the clone still shares both lists with this instance
+            // and replacing them is part of building the copy, not a change to announce.
+            copy._includedReports = new List<string>(IncludedReports ?? new List<string>());
+            copy._partOrder = new List<string>(PartOrder ?? new List<string>());
             return copy;
         }
 
@@ -173,6 +230,19 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True when both lists hold the same ids in the same order. A null list counts as empty,
+        /// since both mean that nothing is listed.
+        /// </summary>
+        private static bool HaveSameEntries(List<string>? first, List<string>? second)
+        {
+            // Order matters to both lists, so a pure reordering is a difference. Ordinal, because
+            // ids that differ only in letter case are also saved differently.
+            IEnumerable<string> left = first ?? Enumerable.Empty<string>();
+            IEnumerable<string> right = second ?? Enumerable.Empty<string>();
+            return left.SequenceEqual(right, StringComparer.Ordinal);
         }
     }
 }
